On the tokens page, pressing a charges button fills the recurring charges grid, but nothing there says whose charges they are. If the person has none, the code gives the grid no text to show for that case. Staff can easily read one person's charges as another's, above all after paging or filtering the tokens.

The charges grid should carry a heading with the identification it was loaded for, and a plain message when there are no charges, unless the page already declares one. Every token row of that identification should stand out, and keep standing out across paging and filtering.

The charges button handler takes the identification from the pressed button and passes it, with the session's cdgimnasio, to llenarGridCobros. That method sets two select parameters and binds grv_CobrosRecurrentes. After that the identification survives only as a parameter value of the data source. Nothing in these lines puts it where a person can read it, so the second grid is a set of charges with no stated owner unless one of its own columns happens to repeat it.

The two grids also move independently. The tokens grid can be paged or filtered after the charges are loaded, and nothing here ties the charges back to a row. Someone who presses the button for one token, turns the page and looks down sees charges next to people they do not belong to. That is the need I want to meet: the page should remember whose charges it shows and say so in both grids.

Take a concrete case. The pressed button carries "1020". Today llenarGridCobros sets Identificacion to "1020", binds, and stops; if three charges come back, three rows appear with no heading from this code. With the new lines the same press gives the same three rows under the heading "Cobros recurrentes de: 1020", and any token row whose charges button carries "1020" is drawn in the selected style, in bold.

Now take "3055", for which the query returns nothing. Today the bind yields zero rows and this code supplies no text for it. A GridView with no rows and no empty text or template renders nothing, so unless the markup provides one, the press looks as if it did not work. With the new lines the heading reads "Cobros recurrentes de: 3055" and the body says "No hay cobros recurrentes registrados."

The markup may already declare its own empty text, which I have to respect. So I assign EmptyDataText only when it is blank, and I do it before DataBind, because the empty row is built during binding. The generic wording is deliberate: the property keeps its value across requests, so a text that named the person would go stale on the next press, whereas the heading is rewritten each time.

The heading goes into the grid's Caption property, which avoids any new control in the markup. I considered writing it to lblMensaje, but that label is where the handlers report exceptions, and mixing a permanent heading with errors would blur both. GridView writes Caption out as markup, so the identification goes through HttpUtility.HtmlEncode, and the System.Web namespace needed for that is already among the usings of this page or the import would be part of the work; I should confirm it when compiling.

To mark the rows, the identification has to live beyond the request that loaded it. I keep it in view state along with the ID of the button that was pressed. Session would be the wrong home, since two browser tabs open on this page would overwrite each other's choice, while view state belongs to the one page instance.

The obvious tool for marking is SelectedIndex on grv_Tokens, and I decide against it. It is a position, not an identity: if index 2 is selected and the grid moves to another page, index 2 becomes somebody else. It also marks only one row, while one identification may well have several tokens, and the charges concern all of them. Comparing each row's own button argument with the remembered identification handles both situations.

I read the argument through FindControl with the remembered button ID, and do not search every button in the row. Another button could carry a different kind of value that happens to look the same, and the ID keeps the comparison to the control that really means "charges of this person". If a row has no such control, FindControl returns null and the row is simply left alone. If the button has no ID, nothing is marked and the heading still does its work.

The moment of marking matters. Doing it in the click handler alone would lose it on the next request, because GridView rebuilds its rows with their ordinary state. Doing it in each handler that rebinds would scatter the same call and invite someone to forget it. Page_PreRenderComplete runs after all handlers and after any bind a control performs in its own PreRender, so one call there covers the press, paging and filtering. Since rows come back unmarked on every request, I never need to unmark the previous person.

That method depends on the page wiring its events by name. Page_PreInit is written in the same way, so I expect automatic wiring to be on, but the page directive is worth a look. I give the new handler the same try and catch shape as its neighbours, reporting through Mostrar_Mensaje, so a failure in marking ends up in the label like any other.

For the look I set the Selected flag in RowState, which makes GridView apply SelectedRowStyle. The theme is chosen per user from the session, so I cannot assume that every theme defines that style visibly. Setting bold on it guarantees a difference in any theme without inventing colours that might clash. It adds to whatever the theme already gives the selected row.

Failure and blank values need care. The caption is set after DataBind, and the remembered values after llenarGridCobros returns, so an exception during binding does not put a new name over a grid that never loaded. A button with an empty argument gets the bare heading "Cobros recurrentes", and marcarFilasCobros leaves early, since otherwise every token without an identification would light up as if it were one person.

A test should press the button for "1020" and check the caption, then move to a tokens page without that identification and find no marked row, then return and find it marked again. It should cover two tokens sharing one identification, both marked, and a press for a second person, after which only that person's rows are marked. An identification with no charges should show the message, and a grid that declares its own empty text should keep it. Finally, an argument containing an ampersand should appear literally in the heading.

@@ -3,7 +3,9 @@
  * Filtro, and a second grid of recurring charges for one identification. On the first request
  * cargarGrvTokens binds the tokens grid and builds the filters when a full page returns. A
  * button's CommandArgument supplies the identification that, together with cdgimnasio,
- * parameterizes sds_CobrosRecurrentes before grv_CobrosRecurrentes binds. Paging reuses
+ * parameterizes sds_CobrosRecurrentes before grv_CobrosRecurrentes binds. That identification is
+ * kept in view state: it heads the charges grid, and every row of grv_Tokens that belongs to it
+ * is drawn as selected, whatever page or filter is applied afterwards. Paging reuses
  * btn_Filtrar_Click so the current filters stay applied, and each handler reports exceptions in
  * lblMensaje.
  */
@@ -21,6 +23,25 @@
     public partial class Empleado_Tokens : System.Web.UI.Page
     {
         /// <summary>
+        /// Identification whose recurring charges are on screen; null until a charges button is
+        /// pressed. View state keeps it per page instance, so two tabs do not disturb each other.
+        /// </summary>
+        private string IdentificacionCobros
+        {
+            get { return (string)ViewState["IdentificacionCobros"]; }
+            set { ViewState["IdentificacionCobros"] = value; }
+        }
+
+        /// <summary>
+        /// ID of the charges button that was pressed, used to find the same button in every row.
+        /// </summary>
+        private string IdBotonCobros
+        {
+            get { return (string)ViewState["IdBotonCobros"]; }
+            set { ViewState["IdBotonCobros"] = value; }
+        }
+
+        /// <summary>
         /// Theme can only be assigned this early in the lifecycle; with no ObjSession under
         /// "Empleado" the default theme stays.
         /// </summary>
@@ -48,6 +69,23 @@
                 // Only the first request binds the tokens grid; later ones rebind through
                 // filtering or paging.
                 if (!IsPostBack) cargarGrvTokens();
+            }
+            catch (Exception ex)
+            {
+                Funciones funcion = new Funciones();
+                lblMensaje.Text = funcion.Mostrar_Mensaje(ex.Message, 2);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every handler and every bind of the request, so the rows marked here are the
+        /// ones that get rendered.
+        /// </summary>
+        protected void Page_PreRenderComplete(object sender, EventArgs e)
+        {
+            try
+            {
+                marcarFilasCobros();
             }
             catch (Exception ex)
             {
@@ -87,6 +125,10 @@
                 ObjSession datosSesion = new ObjSession();
                 datosSesion = (ObjSession)Session["Empleado"];
                 llenarGridCobros(Identificacion, datosSesion.cdgimnasio);
+                // Remembered only once the charges are loaded, so a failed bind does not move the
+                // mark to another person.
+                IdentificacionCobros = Identificacion;
+                IdBotonCobros = btn.ID;
             }
             catch (Exception ex)
             {
@@ -167,13 +209,47 @@
 
         /// <summary>
         /// Both select parameters are set before binding, so the recurring charges grid shows only
-        /// rows for this identification within the given cdgimnasio.
+        /// rows for this identification within the given cdgimnasio. The grid's caption names the
+        /// identification, and an empty result shows a message instead of nothing.
         /// </summary>
         private void llenarGridCobros(string Identificacion, int cdgimnasio)
         {
             sds_CobrosRecurrentes.SelectParameters["cdgimnasio"].DefaultValue = cdgimnasio.ToString();
             sds_CobrosRecurrentes.SelectParameters["Identificacion"].DefaultValue = Identificacion.ToString();
+            // The empty row is built while binding, so its text must be set first; a text declared
+            // in the markup is respected.
+            if (string.IsNullOrEmpty(grv_CobrosRecurrentes.EmptyDataText))
+            {
+                grv_CobrosRecurrentes.EmptyDataText = "No hay cobros recurrentes registrados.";
+            }
             grv_CobrosRecurrentes.DataBind();
+            // Caption is written out as markup, hence the encoding.
+            grv_CobrosRecurrentes.Caption = string.IsNullOrEmpty(Identificacion)
+                ? "Cobros recurrentes"
+                : "Cobros recurrentes de: " + HttpUtility.HtmlEncode(Identificacion);
+        }
+
+        /// <summary>
+        /// Draws as selected every token row of the identification whose charges are on screen.
+        /// SelectedIndex is not used because it is a position: it would point at someone else after
+        /// paging, and it covers a single row only.
+        /// </summary>
+        private void marcarFilasCobros()
+        {
+            // Without an identification, all tokens lacking one would match each other.
+            if (string.IsNullOrEmpty(IdentificacionCobros) || string.IsNullOrEmpty(IdBotonCobros)) return;
+
+            // Bold keeps the mark visible in themes that give selected rows no style.
+            grv_Tokens.SelectedRowStyle.Font.Bold = true;
+            // Rows are rebuilt unmarked on each request, so there is no earlier mark to clear.
+            foreach (GridViewRow fila in grv_Tokens.Rows)
+            {
+                Button btn = fila.FindControl(IdBotonCobros) as Button;
+                if (btn != null && btn.CommandArgument == IdentificacionCobros)
+                {
+                    fila.RowState |= DataControlRowState.Selected;
+                }
+            }
         }
     }
 }
